The total weight of the random items is worked out separately in NormalizeProbability and in PrintRandomRatio, with the same loop written twice. Define that total in one place, so the exported probabilities and printed percentages cannot drift apart. Results must stay exactly as they are.

NormalizeProbability starts by setting sumProb to zero and walking randomItems, adding each Probability. PrintRandomRatio does the same with sumRatio over RandomItems. The names differ, but the rule is identical: the total is the plain float sum of every weight, with no entry left out. Nothing ties the two loops together, so a later decision about which weights count could be made in one and missed in the other, and the printed ratios would then stop describing the normalized ones.

I want one private method, SumProbability, that takes the list and returns the sum. It needs a parameter rather than reading RandomItems directly, because NormalizeProbability works on whatever list it is handed. Having PrintRandomRatio call NormalizeProbability instead looks tempting, but it would bypass the total that the zero check needs and could change the printed figures, so I share only the sum. I keep the foreach with a float accumulator instead of a LINQ Sum: it needs no new import, and it adds in the same order and type as today.

With weights 1 and 3, both present loops reach 4, and SumProbability returns 4 to both callers. With an empty list, sumRatio is 0 today, so the check 0f >= sumRatio holds and the method logs its message about zero or below probability; the shared method also returns 0, so the same branch is taken. Weights of 1 and -2 give -1 before and after, which also lands in that branch. The check stays in PrintRandomRatio, since adding one to the normalizing side would be a change of behaviour.

No signature changes, so callers have nothing to adapt. A test should pin the normalized values for weights 1 and 3, and for the same weights in reverse order, and confirm that an empty list still takes the early return when printing. An entry without an ItemObject should still contribute its weight to the total, because the sum reads only Probability; I note that above the method so nobody filters it by accident.

@@ -33,11 +33,7 @@
 	/// </summary>
 	List<float>  NormalizeProbability(List<RandomFactoryItem> randomItems)
 	{
-		float sumProb = 0; 
-		foreach (RandomFactoryItem randomItem in randomItems)
-		{
-			sumProb += randomItem.Probability;
-		}
+		float sumProb = SumProbability(randomItems);
 
 		List<float> normalizedPropList = new List<float>();	// normalized random item probability
 		foreach (RandomFactoryItem randomItem in randomItems)
@@ -81,13 +77,20 @@
 		return jsonRandomItems;
 	}
 	
+	// Total of all weights, including those of entries with no ItemObject.
+	float SumProbability(List<RandomFactoryItem> randomItems)
+	{
+		float sumProb = 0f;
+		foreach (RandomFactoryItem randomItem in randomItems)
+		{
+			sumProb += randomItem.Probability;
+		}
+		return sumProb;
+	}
+
 	public void PrintRandomRatio()
 	{
-		float sumRatio = 0f;
-		foreach (RandomFactoryItem randItem in RandomItems)
-		{
-			sumRatio += randItem.Probability;
-		}
+		float sumRatio = SumProbability(RandomItems);
 
 		if (0f >= sumRatio)
 		{
